On a logarithmic scale the major ticks stop at the last ten-fold multiple of the start value that fits under the maximum. When the maximum is not such a multiple, for example a scale from 1 to 5000, nothing marks the top of the scale, so a reader cannot tell where the range ends. Let a chart author ask, per tick mark and from XAML, for the maximum to be marked as well. It must not appear twice when it already has a tick. Charts that do not ask for this must keep exactly the ticks they have today.

The logarithmic branch of GetValues formats the maximum, sets currentTickValue to the start value and multiplies it by ten for as long as it is at or below maxValue. The comment above the loop admits the consequence: the maximum gets a tick only when it happens to be a ten-fold multiple of the start. That is a reasonable rule for decades, but it leaves the end of many ranges without a mark.

Take a scale from 1 to 5000, and assume FormatValue leaves these whole numbers as they are. The loop adds 1, 10, 100 and 1000, then currentTickValue becomes 10000, the condition fails and the loop ends. The highest tick is 1000, and the stretch up to 5000 carries no major tick. With the option on, the same loop runs and one further value, 5000, follows. With the option off, the values are the same as now.

I want this to be opt-in. An extra tick changes how a chart looks, and where the maximum lies just above a decade the two labels can crowd each other: 1 to 1050 would have ticks at both 1000 and 1050. Some authors will prefer clean decades. A default of false keeps every existing chart as it is and leaves that choice to whoever lays out the gauge. I considered skipping the maximum when it is close to the last decade, but then someone who asks for the top of the scale would sometimes not get it, and the threshold would be arbitrary.

The setting belongs on the tick mark and not on the axis view model. It is a question of presentation, and adding a member to IAxisViewModel would oblige every implementation to supply it. A dependency property called ShowLogarithmicMaximumTick can be set as an attribute, in a style or through a binding, which is what a chart author expects of a gauge element. It needs the System.Windows import for DependencyProperty and FrameworkPropertyMetadata.

The metadata flags measure, arrange and render, so a change at run time invalidates the element's layout and drawing. Whether the gauge asks for the values again on such a pass, or holds on to an earlier collection, still has to be checked in a running chart. Setting the property in markup before the element is first shown should not depend on that.

Another way would be to alter the loop itself, for instance by clamping the final step to maxValue. That mixes two rules in one condition and makes it easy to add the maximum twice or to loop forever on the clamped value. Keeping the loop untouched and deciding about the maximum afterwards is easier to read, and it makes it obvious that the default path is unaffected. The decision goes into a small private helper, AddMaximumTick, so that the branch gains only one condition.

The helper compares the last value in the collection with the maximum and adds the maximum only when the last value is strictly lower. The strict comparison prevents a duplicate: from 1 to 1000 the loop already ends on 1000, 1000 is not less than 1000, and nothing is added. Both sides of the comparison have gone through FormatValue, because maxValue is formatted before the loop and each tick is formatted as it is added. Comparing a raw maximum with a formatted tick could let a rounding difference through as a second, nearly identical tick.

The same comparison covers a scale whose start lies above its maximum. A range of 0 to 0.5 starts at 1, since a logarithmic scale cannot start at zero, so the loop body never runs and the start value is the only tick. If 0.5 were added after it, the collection would run backwards. Because 1 is not lower than 0.5, the helper leaves it alone. The start value goes into the collection before the loop, so there is always a last element to read, and I note that in the helper because it relies on it.

The linear branch needs nothing. The top of a linear range is reached by its evenly spaced values, so the property applies to logarithmic scales only, and both its name and its summary say so. The comment above the loop becomes untrue as an unconditional statement, so it has to say that the loop itself marks the maximum only when it is a multiple. The description at the top of the file should mention the option too.

Tests should pin down four cases on a logarithmic axis. With the property left alone, 1 to 5000 ends at 1000. With it on, the same range ends at 5000 with the earlier ticks unchanged. With it on, 1 to 1000 ends with a single 1000. With it on, 0 to 0.5 gains no tick below its start. A linear axis with the property on should give the same values as with it off.

@@ -4,19 +4,45 @@
  * model, it takes the minimum, maximum and logarithmic flag from the base class and the tick count
  * from the view model. A logarithmic scale gives ten-fold steps from the start value. A linear
  * range gives tickCount + 1 evenly spaced values. Every value passes through the helper's
- * FormatValue.
+ * FormatValue. When ShowLogarithmicMaximumTick is set, a logarithmic scale also ends with a tick
+ * at its maximum, even if the ten-fold steps do not land on it.
  */
 using ActiproSoftware.Windows.Controls.Gauge;
 using Velledex.DeviceUI.UidRenderer.Common.Interfaces;
 using Velledex.DeviceUI.UidRenderer.View.Converters.Helpers;
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Velledex.DeviceUI.UidRenderer.View.ItemView.Charts
 {
     public class LinearTickMarkMajor : ActiproSoftware.Windows.Controls.Gauge.LinearTickMarkMajor
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowLogarithmicMaximumTick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLogarithmicMaximumTickProperty =
+            DependencyProperty.Register(
+                nameof(ShowLogarithmicMaximumTick),
+                typeof(bool),
+                typeof(LinearTickMarkMajor),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure
+                    | FrameworkPropertyMetadataOptions.AffectsArrange
+                    | FrameworkPropertyMetadataOptions.AffectsRender));
+
         private MeterChartTickMarkHelper meterChartTickMarkHelper = new MeterChartTickMarkHelper();
+
+        /// <summary>
+        /// Gets or sets whether a logarithmic scale always has a major tick at its maximum. The
+        /// default is false, which leaves only the ten-fold steps. Linear scales ignore it.
+        /// </summary>
+        public bool ShowLogarithmicMaximumTick
+        {
+            get { return (bool)GetValue(ShowLogarithmicMaximumTickProperty); }
+            set { SetValue(ShowLogarithmicMaximumTickProperty, value); }
+        }
 
         protected override DoubleCollection GetValues()
         {
@@ -55,12 +81,18 @@
 
                         var currentTickValue = startValue;
                         // The loop stops at the last ten-fold multiple of the start that does not
-                        // exceed the maximum. The maximum becomes a tick only when it is such a
-                        // multiple.
+                        // exceed the maximum. The loop itself makes the maximum a tick only when it
+                        // is such a multiple.
                         while (currentTickValue <= maxValue)
                         {
                             values.Add(meterChartTickMarkHelper.FormatValue(currentTickValue));
                             currentTickValue *= multiplier;
+                        }
+
+                        // For example, 1 to 5000 then ends with 1000 and 5000 instead of 1000.
+                        if (ShowLogarithmicMaximumTick)
+                        {
+                            AddMaximumTick(values, maxValue);
                         }
                     }
                     else if (maxValue > minValue)
@@ -93,5 +125,21 @@
             // data context is not an axis view model, the collection is empty.
             return values;
         }
+
+        // Ends a logarithmic scale with its maximum. The maximum must already have passed through
+        // FormatValue, because it is compared with a formatted tick.
+        private static void AddMaximumTick(DoubleCollection values, double maxValue)
+        {
+            // The start value is added before the ten-fold steps, so there is always a last tick, and
+            // it is the highest one.
+            double highestTickValue = values[values.Count - 1];
+
+            // An equal value means that the maximum already has its tick. A higher one means that the
+            // scale starts above its maximum, as 0 to 0.5 does by starting at 1.
+            if (highestTickValue < maxValue)
+            {
+                values.Add(maxValue);
+            }
+        }
     }
 }
